Several actions on the NAV invoice screen quietly throw away the user's work. Partners chosen in the search dialog, ledger numbers picked for posting lines and customer codes filled in all live only on the loaded list. The next reload replaces that list without warning, and the screen can be closed with those edits still pending. The screen should show when the list holds edits made through these dialogs. Before a download or a close would discard them, it should ask the user. A reload after a real posting must still happen without asking.

Right now the presenter keeps no record of what the user has done to the list. FrissitSzamlak calls model.BetoltSzamlak(), which rebuilds the list from storage and replaces model.Szamlak. Its own comment says that assigned partners and other unsaved edits on the previous list are lost on every reload. Three handlers write edits into that list. The partner search handler runs SzamlaGeneralo.BeallitPartner and regenerates the posting lines. The ledger-number handler sets tetel.FokonyviSzam. The customer-code handler fills in codes through AutomatikusPartnerkodFeltoltesValasztoModel or the individual-code dialog. Each of them ends with a bare view.Frissit(), so the edit appears in the grid, but nothing remembers that it happened.

The main place this loses data is View_LetoltesKeres. It opens the download dialog and then calls FrissitSzamlak every time, and its comment says it does this whether or not anything was downloaded. Suppose a user assigns partners to a dozen invoices and then opens the download dialog to check for new ones. When that dialog closes, all twelve assignments are gone. Closing the view loses the same work. Only a FormClosed handler is attached, which hands the panel back to the main form, and nothing can stop the close.

I will track this with a single flag, vanMentetlenModositas. It means that something has been written into the current list since it was loaded. FrissitSzamlak sets it to false right after view.SzamlakDataSource is assigned. A successful load always starts with a clean list. If loading fails, the catch leaves the grid on its old data source, and the flag should stay as it was, because the old edits are still on screen. So the reset goes inside the try, after the assignment, and not in a finally block.

The three edit handlers stop calling view.Frissit() directly and call a small helper, JelolModositas. It sets the flag, updates the title and then calls view.Frissit(). With one helper, a future edit path only needs to call the same method to keep the flag and the marker in step. For the partner handler the helper runs once per chosen partner, after the loop over every invoice with the same tax-number prefix, which matches where the refresh already ran. For the ledger-number handler it runs after the trimmed FokonyviSzam is set.

The customer-code handler needs care. The early return for "Minden számlának van vevőkódja!" changes nothing, so it must not mark the list. Both real branches can change it. The shared-code branch always writes the code into the invoices without one. The individual-code branch opens a dialog that the user may cancel. From this file I cannot tell whether that dialog changed anything, so I treat it as an edit. At worst this asks one question too many, and the opposite mistake would lose work. JelolModositas therefore replaces the view.Frissit() that follows both branches, and the early return stays as it is.

For the marker I use the window title. The view is a form, since it gets MdiParent and WindowState, so view.Text is available. MegjelenitView stores the title in eredetiCim before view.Megjelenit() and before the first load. FrissitCim then sets the title to eredetiCim plus " *" or to eredetiCim alone, so it never adds the marker to a title that already has one. Say the title is "Számlák". After one partner assignment it reads "Számlák *", and after the next successful reload it reads "Számlák" again. Today it stays "Számlák" all the time, whatever has been edited. FrissitCim does nothing while eredetiCim is null, which only happens if something reloads before MegjelenitView has run.

The confirmation lives in one helper, JovahagyElvetes. It returns true at once when the flag is false. Otherwise it asks through Segedprogramok.MegjelenitQuestionMsgBox and compares the answer with DialogResult.Yes. The customer-code handler already asks its question this way. With a clean list no dialog appears, so a download on a fresh list behaves exactly as it does now.

In the download handler I ask before anything else, even before LetrehozLetoltesModel. I considered asking after the dialog closes, whether to reload now. If the user said no, the newly downloaded invoices would not appear, and the screen has no other way to reload. Asking before the dialog opens is the honest choice. If the user says no, nothing is downloaded and the edits stay. If the user says yes, the flow is the same as today. The summary comment of the handler will mention this.

Closing goes through a new FormClosing handler. It is attached in MegjelenitView next to the existing FormClosed one, and it sets e.Cancel when the user declines. A cancelled close never raises FormClosed, so VisszaallitFoablak runs only for a close that really happens. I rewrite the old comment, because "closing always hands the panel back" stops being the right description once a close can be refused. There are two edge cases. When Windows shuts down or the Task Manager ends the process, the handler asks nothing and lets the close go ahead, since a modal question there is pointless. When the main form itself closes, the MDI child gets FormClosing with CloseReason.MdiFormClosing, and I ask there too. Declining then keeps the whole application open, which is the right result when work would otherwise be lost.

The posting path needs no question. The FormClosed lambda in View_FeladasKeres reloads only if some invoice is now Feldolgozott. In that case the reload must happen so the posted invoices leave the list. A user who declined might post them twice. FrissitSzamlak clears the flag as part of that reload. When the posting is aborted, nothing reloads, so the edits and the marker both stay, and I will say so in the comment. One limitation remains. If only some invoices were posted, edits on the rest are still dropped by that reload. That is today's behaviour, and a question there would be worse than the loss.

The flag covers only edits made through this presenter's handlers. Skipping an invoice, for example, probably happens directly in the grid, and the presenter gets no event for it, so such changes do not set the marker yet. The FrissitSzamlak comment and the header comment will describe what is tracked and say that callers reloading at the user's request check first.

The choices in the ledger-number dialog inside MegjelenitView need nothing. That dialog is modal and runs straight after the first load, before any edit is possible, so the reload from GeneralKonyvelesEvent finds the flag false and simply keeps it false. Nothing changes for existing callers. KonverterForm and the tests still construct the presenter and call MegjelenitView the same way. The only new side effects are reading and writing view.Text and a FormClosing subscription, which asks nothing while the list is clean.

A test should pin down several cases. Right after MegjelenitView the title has no marker. After a partner is assigned through PartnerKeresesKeres the title ends in " *". A download request with pending edits and a "no" answer neither opens the download dialog nor calls BetoltSzamlak. Closing with pending edits and a "no" answer keeps the view open and does not call VisszaallitFoablak. A posting that marks an invoice Feldolgozott reloads without asking and clears the marker, while an aborted posting leaves the marker in place.

@@ -4,7 +4,10 @@
  * reloaded. FrissitSzamlak is the shared reload path. It rebuilds the list from storage and, for
  * outgoing invoices, regenerates the posting lines with the two choice fields. MegjelenitView is
  * the entry point after construction: it attaches the view to the main form, shows it and loads
- * the list. Load failures are reported in a message box instead of being thrown.
+ * the list. Load failures are reported in a message box instead of being thrown. Edits made
+ * through the dialogs (partners, ledger numbers, customer codes) are tracked until the next
+ * successful reload: the title shows a marker, and a download or closing the view asks before
+ * those edits are discarded. Skips made directly in the grid are not tracked by this presenter.
  */
 using System;
 using System.Data;
@@ -27,6 +30,15 @@
         /// <summary>A kimenő számlák kontírozásának választásai (a főkönyvi számok ablakából).</summary>
         private bool arbevetelFizetesiModSzerint;
         private bool hasznalKonyvelesbolAtvettFokszam = true;
+        /// <summary>
+        /// Igaz, ha a lista utolsó betöltése óta partner, főkönyvi szám vagy vevőkód került a számlákra;
+        /// ezeket a következő újratöltés elvetné.
+        /// </summary>
+        private bool vanMentetlenModositas;
+        /// <summary>A nézet címe a módosítás jelölése nélkül; a megjelenítésig null.</summary>
+        private string eredetiCim;
+        /// <summary>A címhez fűzött jel, amíg a listán mentetlen módosítás van.</summary>
+        private const string ModositasJel = " *";
 
         public SzamlakFeldolgozasaPresenter(SzamlakFeldolgozasaView view, SzamlakFeldolgozasaModel model, KonverterForm foForm)
         {
@@ -44,10 +56,15 @@
         {
             view.MdiParent = foForm;
             view.WindowState = FormWindowState.Maximized;
-            // Subscribed here, so closing this view always hands the panel and menus back to the
+            // FormClosing may cancel the close while there are unsaved edits; FormClosed only runs
+            // for a close that actually happens, and then hands the panel and menus back to the
             // main form.
+            view.FormClosing += View_FormClosing;
             view.FormClosed += (s, e) => foForm.VisszaallitFoablak();
             view.BeallitVevokodFeltoltesLathato(model.IsKimenoSzamla);
+            // The title is taken before the first load, so the marker is always appended to the
+            // unmarked title.
+            eredetiCim = view.Text;
             view.Megjelenit();
             // The list is loaded once with the default choices. For outgoing invoices it is loaded
             // again only if the ledger-number dialog reports a choice; if that dialog closes
@@ -76,7 +93,8 @@
             {
                 // BetoltSzamlak re-reads the DBF tables and replaces model.Szamlak with a new
                 // list. Unsaved edits on the previous list, such as assigned partners or skipped
-                // invoices, are lost on every reload.
+                // invoices, are lost on every reload; callers that reload on the user's request
+                // confirm this first through JovahagyElvetes.
                 var szamlak = model.BetoltSzamlak();
                 if (model.IsKimenoSzamla)
                 {
@@ -85,6 +103,10 @@
                     foreach (var szamla in szamlak) { SzamlaGeneralo.GeneralKimenoKontirozas(szamla, model.Ceg, arbevetelFizetesiModSzerint, hasznalKonyvelesbolAtvettFokszam); }
                 }
                 view.SzamlakDataSource = szamlak;
+                // The new list carries no edits yet. The marker is cleared only after a successful
+                // load; a failed load keeps both the old list and its marker.
+                vanMentetlenModositas = false;
+                FrissitCim();
             }
             catch (Exception ex)
             {
@@ -93,9 +115,15 @@
             }
         }
 
-        /// <summary>A letöltés párbeszédablaka; bezárása után a lista frissül.</summary>
+        /// <summary>
+        /// A letöltés párbeszédablaka; bezárása után a lista frissül. Mentetlen módosítások esetén a
+        /// letöltés előtt megerősítést kér, mert az újratöltés elveti őket.
+        /// </summary>
         private void View_LetoltesKeres(object sender, EventArgs e)
         {
+            // Asked before the dialog opens: declining afterwards would hide the newly downloaded
+            // invoices, and the screen has no other way to reload the list.
+            if (!JovahagyElvetes("A letöltés után a számlák listája újratöltődik, és a mentetlen módosítások (partnerek, főkönyvi számok, vevőkódok) elvesznek.\n\nFolytatja a letöltést?")) { return; }
             SzamlaLetoltesModel letoltesModel;
             try
             {
@@ -146,7 +174,7 @@
                         if (model.IsKimenoSzamla) { SzamlaGeneralo.GeneralKimenoKontirozas(sz, model.Ceg, arbevetelFizetesiModSzerint, hasznalKonyvelesbolAtvettFokszam); }
                         else { SzamlaGeneralo.GeneralBejovoKontirozas(sz, model.Ceg); }
                     }
-                    view.Frissit();
+                    JelolModositas();
                 };
                 kereso.MegjelenitView();
             }
@@ -165,7 +193,7 @@
                     // Trims the padding of the fixed-width DBF field; a null ledger number stays
                     // null through ?. instead of throwing.
                     tetel.FokonyviSzam = fokszam.Row.Field<string>(Allandok.Fokszam)?.Trim();
-                    view.Frissit();
+                    JelolModositas();
                 };
                 kereso.MegjelenitView();
             }
@@ -202,7 +230,9 @@
                     new FeltoltesEgyediVevokoddalPresenter(egyediView, egyediModel).MegjelenitView();
                 }
             }
-            view.Frissit();
+            // Both branches may write codes into the list. The individual dialog can also be
+            // cancelled, but the list is marked anyway: an extra question is better than lost work.
+            JelolModositas();
         }
 
         /// <summary>
@@ -223,12 +253,48 @@
             {
                 // Reloads only when at least one invoice is now marked Feldolgozott. Invoices
                 // without stored data count as not processed, so the user's edits survive an
-                // aborted posting.
+                // aborted posting and stay marked as unsaved. After a posting the reload runs
+                // without asking, because the posted invoices must leave the list.
                 if (model.Szamlak.Any(sz => sz.CaldarelAdat?.Allapot == CaldarelAdatAllapot.Feldolgozott)) { FrissitSzamlak(); }
             };
             // The posting model receives the current Szamlak list, so the edits made on this
             // screen are what gets posted.
             new FeladasPresenter(feladasView, model.LetrehozFeladasModel()).MegjelenitView();
         }
+
+        /// <summary>Jelöli, hogy a lista mentetlen módosítást tartalmaz, és frissíti a nézetet.</summary>
+        private void JelolModositas()
+        {
+            vanMentetlenModositas = true;
+            FrissitCim();
+            view.Frissit();
+        }
+
+        /// <summary>A nézet címe a módosítás jelével vagy anélkül, a lista állapota szerint.</summary>
+        private void FrissitCim()
+        {
+            // eredetiCim is null until MegjelenitView has run; the title is left alone then.
+            if (eredetiCim == null) { return; }
+            view.Text = vanMentetlenModositas ? eredetiCim + ModositasJel : eredetiCim;
+        }
+
+        /// <summary>
+        /// Igaz, ha nincs mentetlen módosítás, vagy a felhasználó a kérdésre igennel jóváhagyja az elvetésüket.
+        /// </summary>
+        private bool JovahagyElvetes(string kerdes)
+        {
+            if (!vanMentetlenModositas) { return true; }
+            return Segedprogramok.MegjelenitQuestionMsgBox(kerdes) == DialogResult.Yes;
+        }
+
+        /// <summary>Mentetlen módosítások esetén a bezárás csak megerősítés után történik meg.</summary>
+        private void View_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A system shutdown or a forced end cannot wait for an answer, so it is not asked.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) { return; }
+            // Also asked when the main form closes (MdiFormClosing): declining keeps the whole
+            // application open, so the edits are not lost.
+            if (!JovahagyElvetes("A számlák listáján mentetlen módosítások (partnerek, főkönyvi számok, vevőkódok) vannak, amelyek a bezárással elvesznek.\n\nBiztosan bezárja?")) { e.Cancel = true; }
+        }
     }
 }
